The fade-out logic of the data grid row is harder to follow than it needs to be. The switch callback nests its real work three levels deep behind a null check that can never fail for a bool property. The fade itself builds a whole storyboard for a single animation and then tries to detach its completion handler from an object that is thrown away anyway. Please flatten and simplify this path so that it behaves exactly as today: same fade from the current opacity to 0 over 750 ms, same collapse afterwards, same deferral until Loaded, same automatic reset of the switch.

Today a fade request goes through three pieces. `SetFadingSwitchPropertyChanged` casts the sender and checks `args.NewValue != null`, then casts the value and tests `if (value)`. Only then does it decide between calling `Fading()` directly or setting `_startFadingOnLoaded`, and it queues the reset of the switch at Send priority. `Fading()` builds a `Storyboard` with one `DoubleAnimation` child, sets `FillBehavior.Stop` on the storyboard, hooks `FadeOutAnimationStoryboard_Completed`, targets the rectangle's opacity and calls `Begin()`. The completed handler collapses the rectangle and then tries to unsubscribe through `sender as Storyboard`.

None of this is wrong in effect, but it carries dead weight. `SetFadingSwitch` is registered as `typeof(bool)` with a default of false, so `args.NewValue` is always a boxed bool. The `!= null` test never filters anything, and it adds one level of nesting. The real work then sits inside three nested blocks. The long comment about `SetCurrentValue` and Send priority stands above `if (value)`, although it explains the reset call at the bottom. I want a guard clause that returns early for a null element or a false value. Then the loaded/deferred branch and the reset sit at method level, and the explanatory comment can move directly above the reset it describes.

The storyboard is only a wrapper. It has exactly one child, one target and one property, and it is never kept, paused or reused. `UIElement.BeginAnimation` on the rectangle expresses the same thing directly. It takes the `DoubleAnimation` with `FillBehavior.Stop` on the animation itself and a `Completed` handler on the animation. Both routes use the default snapshot-and-replace handoff. So a second request that arrives mid-fade still takes over the opacity property as it does now, and it starts from `_fadingRectangle.Opacity`, which is the current animated value. `Storyboard.SetTarget` and `SetTargetProperty` become unnecessary because the call is made on the target with `OpacityProperty` directly. That is the same static the old code passed into the `PropertyPath`.

The unsubscribe in the completed handler goes away too. Each call to `Fading()` creates a fresh animation, and nothing holds it after it finishes, so removing the handler from it buys nothing. The cast back to a storyboard is also fragile, because it depends on which object the timing system passes as sender. The handler is reduced to collapsing the rectangle. It gets a name that no longer mentions a storyboard, which is safe because it is private and only referenced from `Fading()`.

I also turn the null check on `_fadingRectangle` in `Fading()` into an early return. A template without `PART_FadingRectangle` still makes every request a silent no-op, as the template part comment promises. The doc comment that says a new storyboard is built per call becomes false, so I reword it to say a new animation is started per call. The comment about the start value and the `FillBehavior.Stop` snap-back still holds, and it moves next to the lines it now describes.

In the Loaded handler I invert the condition into an early return and clear `_startFadingOnLoaded` before queuing the work. `BeginInvoke` only enqueues, so clearing the flag before or after the call makes no observable difference. One request still yields one fade, even if Loaded fires again later. The lambda that only calls `Fading()` becomes `new Action(Fading)`, and the Background priority stays.

I considered pulling the "loaded now or defer" decision into a shared helper that both the callback and Loaded would use. The two paths differ on purpose, though: immediate versus Background-queued. A helper would have to take that difference as a parameter and would hide it. Keeping the branch inline in the callback, now one level deep, reads better.

Take an example on a loaded row whose rectangle has opacity 1, with the switch set to true. Under the present lines the callback passes both checks and calls `Fading()`, which builds a storyboard animating 1 → 0 over 750 ms. At completion opacity snaps back to 1 and the rectangle is collapsed, and the switch has already been reset to false at Send priority. Under the new lines the guard lets the call through and `BeginAnimation` runs the same 1 → 0 animation over 750 ms with Stop fill. The same collapse happens on completion, and the same reset is queued. When that reset sets the value to false, the old code enters the outer block, sees `value` false and does nothing. The new code returns at the guard.

Now take a row that is not loaded yet, with the switch bound to true during generation. Both versions set `_startFadingOnLoaded` and queue the reset. When Loaded fires, the flag is cleared and `Fading()` is queued at Background priority. If a row re-enters the tree afterwards, it sees the flag false and does nothing.

A test should pin down a few things. Setting the switch to true on a loaded row with the template part leaves the rectangle visible with an opacity animation running, and collapsed after it completes. Setting it before Loaded produces exactly one fade after Loaded, even if Loaded fires twice. The switch reads false again after the dispatcher has processed the reset. A template without the part must not throw. The using for `System.Windows.Media.Animation` stays, since `DoubleAnimation` and `FillBehavior` still come from there. No public member or dependency property changes, so the grid that creates these rows and the columns that bind to them are unaffected.

@@ -84,32 +84,31 @@
         private static void SetFadingSwitchPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) 
         {
             var element = sender as LanreLixDataGridRow;
-            if (element != null && args.NewValue != null)
-            {
-                var value = (bool) args.NewValue;
-                // SetCurrentValue changes the effective value without replacing a local value or
-                // binding, and the two-way default sends false back to the source. Without this
-                // reset, a second true would be no change and would not call this callback again.
-                // Send priority runs the reset ahead of other queued dispatcher work.
-                if (value)
-                {
-                    if (element.IsLoaded)
-                    {
-                        element.Fading();
-                    }
-                    else
-                    {
-                        // The row is not in the tree yet, so the fade is deferred to
-                        // LanreLixDataGridRow_Loaded.
-                        element._startFadingOnLoaded = true;
-                    }
-                    // reset Switch anyhow
-                    element.Dispatcher
-                        .BeginInvoke(
-                            new Action(() => element.SetCurrentValue(SetFadingSwitchProperty, false)),
-                            System.Windows.Threading.DispatcherPriority.Send);
-                }
-            }
+            if (element == null || !(bool)args.NewValue)
+            {
+                return;
+            }
+
+            if (element.IsLoaded)
+            {
+                element.Fading();
+            }
+            else
+            {
+                // The row is not in the tree yet, so the fade is deferred to
+                // LanreLixDataGridRow_Loaded.
+                element._startFadingOnLoaded = true;
+            }
+
+            // reset Switch anyhow
+            // SetCurrentValue changes the effective value without replacing a local value or
+            // binding, and the two-way default sends false back to the source. Without this
+            // reset, a second true would be no change and would not call this callback again.
+            // Send priority runs the reset ahead of other queued dispatcher work.
+            element.Dispatcher
+                .BeginInvoke(
+                    new Action(() => element.SetCurrentValue(SetFadingSwitchProperty, false)),
+                    System.Windows.Threading.DispatcherPriority.Send);
         }
 
         [Browsable(true)]
@@ -169,28 +168,28 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds a new storyboard on each call, so repeated requests each get their own animation.
+        /// Starts a new animation on each call, so repeated requests each get their own animation.
         /// The rectangle is made visible before the animation starts so the fade can be seen.
         /// </summary>
         private void Fading()
         {
-            if (_fadingRectangle != null)
-            {
-                _fadingRectangle.Visibility = Visibility.Visible;
-                var fadeStoryBoard = new Storyboard();
+            if (_fadingRectangle == null)
+            {
+                return;
+            }
+
+            _fadingRectangle.Visibility = Visibility.Visible;
+            // Starts from the rectangle's current Opacity, not from 1. A rectangle styled at
+            // 0.5 fades from 0.5 to 0 over 750 ms.
+            var fadeOutAnimation = new DoubleAnimation(_fadingRectangle.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(FadingAnimationDuration)))
+            {
                 // With Stop, the animation releases Opacity when it ends, and the value snaps back
                 // to its base. The Completed handler collapses the rectangle for that reason, and
                 // the next fade starts from full base opacity again.
-                fadeStoryBoard.FillBehavior = FillBehavior.Stop;
-                fadeStoryBoard.Completed += FadeOutAnimationStoryboard_Completed;
-                // Starts from the rectangle's current Opacity, not from 1. A rectangle styled at
-                // 0.5 fades from 0.5 to 0 over 750 ms.
-                var fadeOutAnimation = new DoubleAnimation(_fadingRectangle.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(FadingAnimationDuration)));
-                Storyboard.SetTarget(fadeOutAnimation, _fadingRectangle);
-                Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath(OpacityProperty));
-                fadeStoryBoard.Children.Add(fadeOutAnimation);
-                fadeStoryBoard.Begin();
-            }
+                FillBehavior = FillBehavior.Stop
+            };
+            fadeOutAnimation.Completed += FadeOutAnimation_Completed;
+            _fadingRectangle.BeginAnimation(OpacityProperty, fadeOutAnimation);
         }
 
         private void RaiseMouseDoubleClickCommand()
@@ -232,16 +231,13 @@
         #endregion
 
         #region Event Handler
-        private void FadeOutAnimationStoryboard_Completed(object sender, EventArgs e)
-        {
+        private void FadeOutAnimation_Completed(object sender, EventArgs e)
+        {
+            // Each fade uses its own animation that is dropped afterwards, so the handler does
+            // not need to be detached.
             if (_fadingRectangle != null)
             {
                 _fadingRectangle.Visibility = Visibility.Collapsed;
-            }
-            var s = sender as Storyboard;
-            if (s != null)
-            {
-                s.Completed -= FadeOutAnimationStoryboard_Completed;
             }
         }
 
@@ -251,17 +247,15 @@
         /// </summary>
         private void LanreLixDataGridRow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_startFadingOnLoaded)
-            {
-                // Background priority delays the fade until higher-priority work such as layout
-                // has run, after which the template part should be available.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Fading();
-
-                }), System.Windows.Threading.DispatcherPriority.Background);
-                _startFadingOnLoaded = false;
-            }
+            if (!_startFadingOnLoaded)
+            {
+                return;
+            }
+
+            _startFadingOnLoaded = false;
+            // Background priority delays the fade until higher-priority work such as layout
+            // has run, after which the template part should be available.
+            Dispatcher.BeginInvoke(new Action(Fading), System.Windows.Threading.DispatcherPriority.Background);
         }
         #endregion
     }
